The end-of-round multiplier sequence can only be watched at full length. A player who has already seen the winning reelsets flash still has to sit through the remaining highlights, the fireworks pause and the whole count-up, because nothing outside the animator can hurry it along. Please give the owning game state a way to cut the sequence short at any point. The scores must still end on their multiplied values, the end sound must play only once, and achievements must still be recorded. If nobody cuts it short, everything should play as it does today.

The animator runs the sequence entirely on its own clock. Once built, it steps from state to state in declaration order, and the only things the outside world can do are ask IsComplete, which compares the state with COMPLETE, and call Dispose. FinalWins does exactly that: it constructs the animator, polls it and disposes of it. There is no way for it to pass on a player's wish to move along.

Disposing early is not a substitute. It unregisters the animator from the update service, so the sequence would freeze wherever it stood. According to the class description, the count-up to the multiplied values and the recording of achievements both come at the end, so a round cut off that way could leave unmultiplied scores on screen and probably lose the achievements too.

Setting the state straight to COMPLETE has the same flaw. Update has no case for COMPLETE, so whatever work belongs to the states before it would never happen. I want a skip that still passes through the end of the sequence and only removes the waiting.

The natural entry point is COUNTING_UP_TEXT. Its progress is the elapsed fraction of COUNTUP_DURATION, which is 2 seconds, so entering it with no time left means the fraction is already whole on the next frame. That should put the final amounts on screen through the same code that writes them in a normal run, and the state after it then does its usual work. I do not need a second copy of the score arithmetic, which could drift from the first.

Entering the count-up involves more than the state change, though. When SHOWING_TEXT times out today, it also cancels every stored flash action, sets the timer, turns fireworks off and plays "Multiplier-End". A skip from an earlier state needs all of that, or the score texts would keep flashing over their final values and fireworks would keep spawning. So I move that group into a private StartCountUp that takes the duration. The timed path passes the full COUNTUP_DURATION and the skip passes TimeSpan.Zero; the steps inside keep their present order, so an unskipped run sounds and looks the same.

The public method is Skip, and it switches on the current state. From CHECK_REELSET, FLASHING_TEXT, FADE_IN_TEXT or SHOWING_TEXT it calls StartCountUp with zero. From COUNTING_UP_TEXT it only sets the countdown to zero, because the flashes are already cancelled and the end sound has already played; going through StartCountUp again would play it twice. In the remaining states it does nothing, so a late call cannot drag a finished sequence back and make it record achievements again. A repeated call before the next frame lands in the COUNTING_UP_TEXT case and is harmless.

Take a call while SHOWING_TEXT has 0.7 seconds left. At present the animator waits until _TimeToAdvance drops below zero and then starts a 2 second count, so roughly 2.7 seconds remain whatever the player does. With Skip, the state becomes COUNTING_UP_TEXT at once with zero left, and the elapsed fraction is 1 - 0 / 2 = 1 even if the next frame reports no elapsed time. If the call comes during the count with 1.5 seconds left, the fraction stands at 1 - 1.5 / 2 = 0.25 and jumps to its full value on the next frame instead of climbing for another second and a half.

Skipping before all reelsets have been checked means some winning ones never flash. I think that is right, since the highlight is what the player is asking to pass over, and the list of flash actions simply holds fewer entries, or none, when it is walked. Fireworks already launched are not touched; Skip only stops new ones, just as the timeout does.

A few comments would become untrue and need mending: the note that states advance in declaration order, the one saying how long fireworks spawn, and the one giving the length of the count-up. The class description should also tell callers that the option exists. The constructor, IsComplete and Dispose keep their signatures, so FinalWins compiles and behaves as before. Hooking Skip to a button or tap is a decision for that state and is left for separate work.

A test should call Skip from each waiting state, step Update a few frames, and check that IsComplete turns true, that the score texts hold the multiplied values and that the end sound is requested once. It should also call Skip after completion and check that nothing moves, and run one sequence without Skip to confirm the full timing. The class leans on static services, so this probably needs a running scene or some stand-ins for them.

@@ -4,7 +4,8 @@
  * from the model's reelset multiplier and starts in CHECK_REELSET. Update then visits the reelsets
  * in turn and flashes the score text and fade sprite of each one that has a win. After that it
  * spawns fireworks, counts every reelset's score up to its multiplied value, and records
- * achievements. Callers poll IsComplete and call Dispose to stop the updates.
+ * achievements. Callers poll IsComplete and call Dispose to stop the updates; they can call Skip
+ * to cut the waiting short and go straight to the multiplied values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// States advance in declaration order from CHECK_REELSET, with CHECK_REELSET and
         /// FLASHING_TEXT looping once per reelset; Update has no case for COMPLETE, so the animator
-        /// stays there unchanged.
+        /// stays there unchanged. Skip is the exception to the order: it moves from any state between
+        /// CHECK_REELSET and SHOWING_TEXT straight to COUNTING_UP_TEXT.
         /// </summary>
         public enum AnimState
         {
@@ -48,8 +50,8 @@
         #region Constants
 
         /// <summary>
-        /// Seconds the count-up lasts; COUNTING_UP_TEXT measures its progress as the elapsed
-        /// fraction of this.
+        /// Seconds the count-up lasts unless Skip ends it early; COUNTING_UP_TEXT measures its
+        /// progress as the elapsed fraction of this.
         /// </summary>
         private const double COUNTUP_DURATION = 2;
         /// <summary>
@@ -135,7 +137,7 @@
             #region Particle Spawning
 
             // This runs before the state switch, from the frame CHECK_REELSET finishes until
-            // SHOWING_TEXT times out.
+            // SHOWING_TEXT times out or Skip is called.
             if (_ShouldSpawnFireworks)
             {
                 _ParticlePositionTime = _ParticlePositionTime + (float) timeSinceUpdate.TotalSeconds;
@@ -221,20 +223,7 @@
 
                     if (_TimeToAdvance < TimeSpan.Zero)
                     {
-                        _CurrentState = AnimState.COUNTING_UP_TEXT;
-
-                        // Flashing on every winning reelset stops and the count-up timer starts;
-                        // fireworks stop and the end sound plays at the same moment.
-                        foreach (TAction action in _FlashingActions)
-                        {
-                            action.Cancel();
-                        }
-
-                        _TimeToAdvance = TimeSpan.FromSeconds(COUNTUP_DURATION);
-
-                        _ShouldSpawnFireworks = false;
-
-                        AudioManager.PlayAudio("Multiplier-End");
+                        StartCountUp(TimeSpan.FromSeconds(COUNTUP_DURATION));
                     }
 
                     #endregion
@@ -311,6 +300,48 @@
             return _CurrentState == AnimState.COMPLETE;
         }
 
+        /// <summary>
+        /// Cuts the waiting short: the next Update treats the count-up as finished, and the states
+        /// after it run as usual. Does nothing once the count-up is over.
+        /// </summary>
+        public void Skip()
+        {
+            switch (_CurrentState)
+            {
+                case AnimState.CHECK_REELSET:
+                case AnimState.FLASHING_TEXT:
+                case AnimState.FADE_IN_TEXT:
+                case AnimState.SHOWING_TEXT:
+                    StartCountUp(TimeSpan.Zero);
+                    break;
+                case AnimState.COUNTING_UP_TEXT:
+                    // The end sound has already played, so only the remaining time is dropped.
+                    _TimeToAdvance = TimeSpan.Zero;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enters COUNTING_UP_TEXT with the given time left on the countdown.
+        /// </summary>
+        private void StartCountUp(TimeSpan timeLeft)
+        {
+            _CurrentState = AnimState.COUNTING_UP_TEXT;
+
+            // Flashing on every winning reelset stops and the count-up timer starts; fireworks
+            // stop and the end sound plays at the same moment.
+            foreach (TAction action in _FlashingActions)
+            {
+                action.Cancel();
+            }
+
+            _TimeToAdvance = timeLeft;
+
+            _ShouldSpawnFireworks = false;
+
+            AudioManager.PlayAudio("Multiplier-End");
+        }
+
         #endregion
     }
 }
